The informers base view on the global map loses track of its bubble icon loads when the bubble is updated again before the previous sprite has arrived. Only one load is remembered, and whichever sprite lands first erases that memory. Disposing the view can then leave a load unreleased, and its sprite still tries to set up the bubble of a view that is gone. An older sprite that arrives late can also replace a newer one. Disposing should release every unfinished load, nothing should reach the bubble afterwards, and the most recently requested icon should win.

UpdateBubble asks ResourceStorage for the sprite, stores the returned resource in the single field _loadingBubbleIcon and hands OnLoadBubbleImage to GetAsset. When the sprite arrives, OnLoadBubbleImage fetches the bubble from _menuManager, initialises it and sets the field to null. Dispose releases whatever the field holds at that moment. With exactly one load at a time this is sound, and the comment on the field describes just that case.

Nothing in UpdateBubble enforces one load at a time, though. It is a public override, so it can be called whenever the surrounding code wants the bubble refreshed, and it never looks at the field before overwriting it. The completion handler receives only a Sprite, so it cannot tell which request it belongs to. The cause is that mismatch: the number of loads is open, while the bookkeeping has room for one and is cleared by any of them.

Take two calls whose loads I call A and B. After the first call the field holds A, and after the second it holds B, so A is already forgotten. If the view is disposed now, B is released and A is not. If A arrives first instead, the handler sets the field to null while B is still loading, and a later Dispose finds null and releases nothing. In both cases the forgotten load can still finish and run OnLoadBubbleImage against a disposed view, reaching for _menuManager and the bubble there.

There is a second, milder effect of the same cause. If B arrives before A, the bubble first receives B's sprite and then A's, because the handler applies every sprite unconditionally. When both requests name the same icon nobody notices. When they name different ones, the older request ends up on screen. The icon comes from the defs, so a difference between two close calls is probably rare, but the outcome should not depend on which load happens to finish first.

The bookkeeping therefore has to match reality: one entry per unfinished load, removed only by that load's own completion. I replace the field with a list, _loadingBubbleIcons, and let the callback close over the resource and a request number. The handler then knows exactly whose sprite it is holding. System.Collections.Generic already serves the menu dictionary in this class, and everything else about how the resource is obtained stays as it is.

The obvious alternative is to release the previous load at the start of every UpdateBubble and keep a single field. It is shorter, but it changes what repeated updates do. If updates come faster than a sprite can load, each one cancels the last and the icon never appears, whereas today the first finished load shows it. Letting loads run to completion keeps that property, and only the arrival of something newer makes an older sprite irrelevant.

Another option is to ignore an update while a load is pending. That fails differently: a pending load that never completes would block every later attempt, and an update made after the icon has changed would be swallowed. Today a second call always starts its own load, and I want to keep that. So each call to UpdateBubble that gets a resource still starts a load, and the change is confined to what is remembered and what is applied.

For ordering, I count the requests that actually start a load. _lastBubbleRequest hands out the numbers and _shownBubbleRequest holds the number of the request whose sprite was last applied, starting at 0. A sprite is dropped when its number is lower than the shown one. In the reversed example, B is request 2 and arrives first, so the shown number becomes 2; A then arrives as request 1, 1 is less than 2, and B's sprite stays. In the ordinary order A is applied as 1 and then B as 2, the same two initialisations as today.

Disposal needs the entries to mean something to late callbacks as well. I empty the list first and only then call Dispose on a copied array of the loads. Whether disposing a resource also suppresses its callback probably depends on the resource implementation, so I do not rely on it. The handler begins by removing its own entry, and if there is none it returns before touching _menuManager. With A finished and B pending, the list holds just B, Dispose empties it and releases B, and a late B finds no entry.

Copying before releasing matters for one more reason. If a resource were to deliver its callback from inside its own Dispose, the handler would modify the list while it was being walked. With the list already empty and the loop running over the array, that callback simply finds nothing. A second Dispose on the view is also harmless as far as these loads go, since there is nothing left to release, while the present code would call Dispose on the same unfinished resource again.

A load may also complete synchronously, when the sprite is already available. The entry is therefore added before GetAsset is called, just as the present code assigns the field first, so the handler finds its entry and removes it during the call. I also set the shown number before InitInformersBase runs. If initialising the bubble somehow led to another update that finished at once, the inner, higher number would then not be overwritten by the outer one on the way back.

When the storage returns no resource, the present code puts null in the field, which also forgets any load still pending. With the new lines nothing is added and no number is taken, so an earlier load stays tracked and may still show its sprite. One assumption remains to be checked: if the storage hands out the same object for two requests, the list holds it twice and disposal calls Dispose on it twice. That is probably right for counted resources, and each arrival removes only one entry either way.

Nothing changes for code that uses the view. The factory maps GlobalMapCellInformersBaseDef to this type, and the type, UpdateBubble and Dispose keep their names and signatures; only private members differ. The comment at the top of the file and the one on the field both describe a single load, so they need to describe several. A load that finishes normally is still not disposed by the view, which is the present rule, and I leave it alone.

A test needs a storage whose loads can be completed by hand. It should start two loads, complete the first, dispose the view and check that the second is released and that completing it afterwards does not touch the bubble. It should also dispose with both pending and expect both to be released. A third case should complete the second load before the first and check that the bubble keeps the second sprite. Finally, a single load, completed either later or inside GetAsset, should initialise the bubble once, as it does now.

@@ -3,7 +3,9 @@
  * effect. The first time the effect plays after the base is unlocked, the view records the first
  * showing through a command. It then starts its child particles, pans the camera to the cell and
  * zooms once the pan ends. The bubble icon is loaded asynchronously from the informers consumable
- * def and applied when the sprite arrives. Menu buttons are rebuilt whenever the menu is shown or
+ * def and applied when the sprite arrives. The bubble can be updated again before that, so several
+ * loads may be in flight: a sprite never replaces one from a later request, and Dispose releases
+ * every load that has not finished. Menu buttons are rebuilt whenever the menu is shown or
  * progress is wiped, so the Clear button follows the saved damage state.
  */
 using System;
@@ -38,10 +40,21 @@
         private float _zoomVal = -1;
 
         /// <summary>
-        /// Sprite load still in flight for the bubble icon; it is cleared once the sprite arrives,
-        /// so Dispose only releases a load that has not finished.
-        /// </summary>
-        private IResource<Sprite> _loadingBubbleIcon;
+        /// Sprite loads still in flight for the bubble icon, one entry per request. An entry is
+        /// removed when its own sprite arrives, so Dispose only releases loads that have not
+        /// finished.
+        /// </summary>
+        private readonly List<IResource<Sprite>> _loadingBubbleIcons = new List<IResource<Sprite>>();
+
+        /// <summary>
+        /// Number given to the latest bubble icon request that started a load; the first one is 1.
+        /// </summary>
+        private int _lastBubbleRequest;
+
+        /// <summary>
+        /// Number of the request whose sprite was last applied to the bubble, 0 while there is none.
+        /// </summary>
+        private int _shownBubbleRequest;
 
         protected override void AddMenuButtons(Dictionary<CanvasButtonType, UnityAction> buttons)
         {
@@ -137,6 +150,14 @@
                    && _logic.Data.self.informers.baseCellId != null;
         }
 
+        /// <summary>
+        /// True when the bubble already got the sprite of a request made after the given one.
+        /// </summary>
+        private bool IsBubbleRequestOutdated(int request)
+        {
+            return request < _shownBubbleRequest;
+        }
+
         private void WipeProgress()
         {
             _logic.Commands.WipeProgressOnInformersBase(null);
@@ -154,6 +175,19 @@
             GameStateManager.InformersBasePreview(_model.CellId, EnemyMapId);
         }
 
+        private void ReleaseBubbleIconLoads()
+        {
+            // The list is emptied before anything is released, so a sprite delivered during or
+            // after the release no longer finds its entry and is ignored.
+            var unfinishedLoads = _loadingBubbleIcons.ToArray();
+            _loadingBubbleIcons.Clear();
+
+            foreach (var bubbleIcon in unfinishedLoads)
+            {
+                bubbleIcon.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
@@ -163,10 +197,7 @@
                 _cameraAnimation.OnComplete -= ZoomIn;
             }
 
-            if (_loadingBubbleIcon != null)
-            {
-                _loadingBubbleIcon.Dispose();
-            }
+            ReleaseBubbleIconLoads();
         }
 
         public override void UpdateBubble()
@@ -174,20 +205,36 @@
             var iconDef = _logic.Defs.heroBoostConsumables[_logic.Defs.informersEvent.informersConsumableId];
             var spriteResource = iconDef.icon;
 
-            _loadingBubbleIcon = ResourceStorage.Instance.Get<Sprite>(spriteResource);
-            if (_loadingBubbleIcon != null)
-            {
-                _loadingBubbleIcon.GetAsset(OnLoadBubbleImage);
-            }
-        }
-
-        private void OnLoadBubbleImage(Sprite sprite)
+            var bubbleIcon = ResourceStorage.Instance.Get<Sprite>(spriteResource);
+            if (bubbleIcon != null)
+            {
+                var request = ++_lastBubbleRequest;
+
+                // Added before GetAsset, which may deliver the sprite before it returns.
+                _loadingBubbleIcons.Add(bubbleIcon);
+                bubbleIcon.GetAsset(sprite => OnLoadBubbleImage(bubbleIcon, request, sprite));
+            }
+        }
+
+        private void OnLoadBubbleImage(IResource<Sprite> bubbleIcon, int request, Sprite sprite)
         {
             // Runs when the asynchronous load completes, which can be after UpdateBubble has
-            // returned.
+            // returned, after a later request has started or after the view has been disposed.
+            if (!_loadingBubbleIcons.Remove(bubbleIcon))
+            {
+                // Dispose has already released this load.
+                return;
+            }
+
+            if (IsBubbleRequestOutdated(request))
+            {
+                return;
+            }
+
+            _shownBubbleRequest = request;
+
             var bubble = _menuManager.GetBubble();
             bubble.InitInformersBase(GetCallbacksMap(), sprite);
-            _loadingBubbleIcon = null;
         }
     }
 }
